Values encrypted under the first key pair cannot be moved to the second pair, or back, in one step. A caller has to decrypt and re-encrypt by hand. Because a failed decryption comes back as an empty string, a damaged value quietly becomes a valid encryption of an empty password.

Decrypting with the second pair also lacks the option the first pair has: handing back the input unchanged when it does not decrypt.

Please add a safe conversion between the two pairs that reports failure instead of inventing an empty value. Please also give second-pair decryption the same fallback option.

The class offers two symmetric pairs of operations. Enc and Dec load the first key and IV into the shared static fields, and Enc2 and Dec2 load the second. Each then calls RijndaelEncrypt or RijndaelDecrypt, which read whatever is in `key` and `iv` at that moment. Failure inside those helpers shows up as null. The public wrappers never pass that null on. Dec turns it into an empty string, or into the original input when `useEncPwd` is true. Dec2 always turns it into an empty string.

The first gap is plain asymmetry. Dec already has `bool useEncPwd = false`. As far as I know, the program uses it at least as `Cryptor_RENSAVIA.Dec(tmpStr).Trim()` for a stored password, relying on the default. Dec2 has no such parameter, so a caller that keeps second-pair values that may still be unencrypted text has no way to get them back. I give Dec2 the same optional parameter with the same default. Every existing call to Dec2 keeps compiling and keeps getting an empty string on failure. Only callers that ask for it get the input back.

The second gap is converting a stored value from one pair to the other. Today the obvious route is `Enc2(Dec(x))`. That has a real trap. Dec returns an empty string both when the plain text really is empty and when decryption fails. Enc2 then happily encrypts the empty string. A corrupt or foreign value therefore turns into a perfectly valid second-pair ciphertext of nothing, and the damage is hidden. Calling Dec with `useEncPwd` is worse, because then the ciphertext itself would be encrypted as if it were the password.

I want the conversion inside the class, where the null from RijndaelDecrypt is still available. I add two public methods, Recrypt1To2 and Recrypt2To1, which users call by name. Both delegate to one private Recrypt that takes the two initializers as `Action` values. It calls the source initializer, decodes the Base64 with B64.B64Dec, and decrypts with RijndaelDecrypt. If the result is null it returns an empty string and stops. Otherwise it calls the target initializer, encrypts with RijndaelEncrypt, and encodes with B64.B64Enc.

The ordering matters because of how the static fields work. Each helper reads `key` and `iv` when it runs. The target pair must be loaded after decryption has finished and before encryption starts. The private method does exactly that in sequence, so the rule in the header comment still holds. I pass the existing InicializeKeyAndVector and InicializeKeyAndVector2 as method groups rather than a bool or an index. That leaves both initializers untouched and keeps the method free of any branching on which pair is which. `Action` comes from System, which is already imported.

An empty string is a safe failure signal for the conversion. A successful conversion always produces at least one padded 16-byte block, and Base64 of that is never empty. Even an empty plain text converts to a non-empty string. The other way to get an empty result is an encryption failure, where B64Enc's catch gives an empty string for a null array, and that is also a failure. So a caller can test the result for emptiness and know for certain whether the value was converted. That is the property `Enc2(Dec(x))` lacks.

I considered returning null on failure instead. Every public method of the class keeps null away from callers, and the header comment describes that contract. An empty string that is provably distinct from any real result fits the existing style better. I also considered a general "try either key" decryption, but I rejected it. The padding check does not reliably reject data encrypted under the other key. A wrong-key decrypt can occasionally end in a valid padding byte, and the UTF-8 reader will turn the garbage into text without complaint. Explicit direction avoids guessing.

Here are some examples for Dec2. Take `Dec2("secret", true)`. "secret" is six characters, not a multiple of four, so Convert.FromBase64String throws and B64Dec returns null. RijndaelDecrypt then throws building the MemoryStream, and its outer catch returns null. Today Dec2 has no second argument at all, and `Dec2("secret")` gives an empty string. With the new parameter, `Dec2("secret", true)` gives "secret" and `Dec2("secret")` still gives an empty string. A null input behaves the same way as in Dec: it comes back null when the fallback is requested.

For the conversion, take a first-pair ciphertext c = Enc("пароль"). Recrypt1To2(c) loads the first pair, decrypts to "пароль", loads the second pair, and encrypts again. Dec2 of the result then gives "пароль", because UTF-8 is used on both sides. Recrypt1To2("secret") stops at the null from decryption and returns an empty string. The manual route `Enc2(Dec("secret"))` would instead return a non-empty ciphertext of the empty string.

The header comment currently says that only Dec can return its input when asked, and it does not mention conversion. I update it to name Dec2 as well and to describe the conversion and its empty-string failure. The comment on the static fields, which says they are overwritten by whichever initializer ran last, stays true. Recrypt simply runs two initializers in turn.

The concurrency picture does not change. Like every other public method here, the new ones write the shared static fields and then read them back. That is no more and no less safe than Enc followed by Enc2 today, and I leave that design as it is. The stored format also stays the same. The conversion produces exactly what Enc and Enc2 would produce, so existing saved values and readers are unaffected.

Tests should pin down several cases. The round trips Dec2(Recrypt1To2(Enc(x))) == x and Dec(Recrypt2To1(Enc2(x))) == x should hold for ASCII, Cyrillic and empty x. Converting the empty plain text should give a non-empty result. Recrypt1To2 should return an empty string for invalid Base64 and for a value encrypted under the second pair. Dec2 should return its input for undecryptable data only when the flag is set, and an empty string otherwise. A call to Dec or Enc after a conversion should still use the first pair correctly.

@@ -4,7 +4,9 @@
  * and iv fields, then calls RijndaelEncrypt or RijndaelDecrypt, which read those fields. The load
  * must therefore come before each call. Text is converted with UTF-8. Failures become null inside
  * the helpers, and the public methods turn that into an empty string, or into the input for Dec
- * when asked.
+ * and Dec2 when asked. A stored value can also be converted from one pair to the other without
+ * the caller handling the plain text; such a conversion gives an empty string if the source does
+ * not decrypt, which no successful conversion can give.
  */
 using System;
 using System.Text;
@@ -151,15 +153,47 @@
         }
 
         //Расшифровка вторым ключом
-        public static string Dec2(string data)
+        public static string Dec2(string data, bool useEncPwd = false)
         {
             InicializeKeyAndVector2();
             string res = RijndaelDecrypt(B64.B64Dec(data));
             if (res == null)
             {
+                if (useEncPwd) return data;
                 res = string.Empty;
             }
             return res;
+        }
+
+        //Перешифровка из первого ключа во второй
+        public static string Recrypt1To2(string data)
+        {
+            return Recrypt(data, InicializeKeyAndVector, InicializeKeyAndVector2);
+        }
+
+        //Перешифровка из второго ключа в первый
+        public static string Recrypt2To1(string data)
+        {
+            return Recrypt(data, InicializeKeyAndVector2, InicializeKeyAndVector);
+        }
+
+        /// <summary>
+        /// Decrypts under the pair loaded by fromKey, then loads the pair of toKey and encrypts the
+        /// plain text again. Each pair is loaded right before the helper that reads it. If the
+        /// source does not decrypt the result is an empty string; a successful conversion always
+        /// holds at least one block, so it is never empty, even for an empty plain text.
+        /// </summary>
+        private static string Recrypt(string data, Action fromKey, Action toKey)
+        {
+            fromKey();
+            string plain = RijndaelDecrypt(B64.B64Dec(data));
+            if (plain == null)
+            {
+                return string.Empty;
+            }
+            toKey();
+            byte[] tmp = RijndaelEncrypt(plain);
+            return B64.B64Enc(tmp);
         }
 
         /// <summary>
